Simplify how FontTextView chooses its font. The selected typeface is currently held twice, in a private field and in InitialTypeface. That field also starts as Regular, a default that never takes effect and has to be explained away in a comment. The rule for the typeface attribute is spread over constants, a reading step and a separate lookup, and one of the constants is never used.

Keep a single record of the chosen font and put the attribute rule in one place. Every attribute value, a missing attribute and a failed read must behave as they do now. The only accepted difference is that a view no longer fetches the Regular font unless Regular is selected.

The class does one small thing at inflation: it reads an integer attribute, turns it into one of three fonts, remembers the font and applies it. The present code takes more steps than that needs. Initialize reads the integer, passes it to ObtainTypeface, stores the result in _font, copies _font into InitialTypeface and then hands _font to SetTypeface. After Initialize succeeds, _font and InitialTypeface hold the same object, and the private field serves nothing beyond that short relay.

The field is also misleading. It is initialised to Typefaces.Regular, which reads like the default font of the widget. It is not: GetInt is called with a fallback of 0, and 0 means Light, so a view without the attribute gets Light. The comment in Initialize exists mainly to warn the reader about this contradiction. If the field goes, the contradiction goes with it, and the comment can simply state what a missing attribute means.

The mapping has a similar spread. The constants name 0, 1 and 2, a comment in ObtainTypeface repeats all three numbers, and the switch uses only Light and Medium, because Regular is covered by the default branch. The Regular constant is therefore dead, and a reader who finds it may look for a case that does not exist. The fallback passed to GetInt is a bare 0, although a constant with that meaning already stands at the top of the class.

I want one method that goes from the attribute set to a Typeface, and an Initialize that only records and applies the result within its try block. So ReadTypeface obtains the styled attributes, reads the value with Light as the fallback, recycles the array and switches on the value. Initialize assigns the result to InitialTypeface and passes that property to SetTypeface. InitialTypeface becomes the only record, which suits it because it is the public one and has to stay.

I consider keeping ObtainTypeface and deleting only the field. That is smaller, but it leaves the fallback value in one method and its meaning in another, which is the part that needs a comment today. I also consider adding an explicit case for Regular so that its constant earns its place. It would return exactly what the default branch returns, so it adds a branch without adding a distinction. A short comment beside the two remaining constants, saying that 2 and any other value mean Regular, carries the same information.

The context parameter of Initialize is also redundant. Both constructors give the same context to the base constructor before Initialize runs, and a view exposes it through its Context property. By the time the body executes, the property returns the context the caller supplied, so the styled attributes resolve against the same theme. Dropping the parameter avoids threading it through a second private method. The alternative of chaining the two-argument constructor to the three-argument one is tempting but wrong: it would have to pass a style value such as 0, which replaces the default text view style the base class picks for itself.

Two inputs show that the results hold. With the attribute set to 1, the present lines read 1, ObtainTypeface returns Typefaces.Medium, and that object ends up in _font, in InitialTypeface and in the call to SetTypeface. With the new lines ReadTypeface returns Typefaces.Medium, InitialTypeface holds it and SetTypeface receives it. With the attribute missing, the present lines read 0 and choose Typefaces.Light; the new ones read the constant Light, which is also 0, and choose the same font. A value of 2 or 7 falls to the default branch and gives Typefaces.Regular both before and after.

The failure path needs care because Initialize swallows every exception. Today, if reading or mapping throws, the assignment to InitialTypeface is never reached, so it stays null. In the new form the exception leaves ReadTypeface before the assignment completes, so it is still null. If SetTypeface itself throws, InitialTypeface is already set in both versions, because I keep the assignment first. The array is still recycled right after the value is read and before any font is fetched.

One effect does change. The field initialiser runs for every instance, whichever constructor is used, and it runs outside the try block. Today each view touches Typefaces.Regular, and an exception from there would escape the constructor. Afterwards Regular is fetched only when the value selects it, inside the guarded call. The fonts are probably cached behind Typefaces, so I expect little measurable gain, but it is the one difference worth knowing about.

Callers look these views up with FindViewById<FontTextView>, for example for a dialog title and a category header, and nothing they use is renamed. The constants, the field and both helper methods are private, so no other file can depend on them. A test should inflate the view with 0, 1, 2, an unknown number and no attribute, and check InitialTypeface against Light, Medium, Regular, Regular and Light. It should also check that the applied typeface matches InitialTypeface, since those two must not drift apart.

@@ -17,10 +17,9 @@
 {
     public class FontTextView : TextView
     {
+        // Typeface attribute values with a font of their own; 2 and any other value mean Regular.
         const int Light = 0;
         const int Medium = 1;
-        const int Regular = 2;
-        private Typeface _font = Typefaces.Regular;
         private Color _textColor;
 
         public Typeface InitialTypeface { get; set; }
@@ -35,32 +34,47 @@
 
         public FontTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize(context, attrs);
+            Initialize(attrs);
         }
 
         public FontTextView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize(context, attrs);
+            Initialize(attrs);
         }
 
-        private void Initialize(Context context, IAttributeSet attrs)
+        private void Initialize(IAttributeSet attrs)
         {
             // Any failure while reading attributes or applying the font is swallowed, and the
             // TextView keeps its current font.
             try
             {
-                TypedArray typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.FontTextView);
-                // A missing attribute reads as 0, which selects Light rather than the Regular
-                // default of the field.
-                var value = typedArray.GetInt(Resource.Styleable.FontTextView_typeface, 0);
-                typedArray.Recycle();
-
-                _font = ObtainTypeface(value);
-                InitialTypeface = _font;
-                SetTypeface(_font);
+                InitialTypeface = ReadTypeface(attrs);
+                SetTypeface(InitialTypeface);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the typeface attribute and returns the font it selects. Failures are left to the
+        /// caller.
+        /// </summary>
+        private Typeface ReadTypeface(IAttributeSet attrs)
+        {
+            TypedArray typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.FontTextView);
+            // A missing attribute selects Light, not Regular.
+            var value = typedArray.GetInt(Resource.Styleable.FontTextView_typeface, Light);
+            typedArray.Recycle();
+
+            switch (value)
+            {
+                case Light:
+                    return Typefaces.Light;
+                case Medium:
+                    return Typefaces.Medium;
+                default:
+                    return Typefaces.Regular;
             }
         }
 
@@ -86,19 +100,5 @@
         {
             this.SetTypeface(font, TypefaceStyle.Normal);
         }
-
-        private Typeface ObtainTypeface(int typefaceValue)
-        {
-            // 0 maps to Light, 1 maps to Medium, and 2 or any other value maps to Regular.
-            switch (typefaceValue)
-            {
-                case Light:
-                    return Typefaces.Light;
-                case Medium:
-                    return Typefaces.Medium;
-                default:
-                    return Typefaces.Regular;
-            }
-        }
     }
 }
